Forms that fill their field combo boxes from a FieldColumns list cannot say which data types a field may take; they always get the four string types. Forms that pass their own allowed types with an SSIS virtual column collection can, but every field still defaults to DT_STR, even when DT_STR is not among those types, so a numeric-only field starts with a type it should not have. Let list-based forms supply allowed types too, and make the default always one of the allowed types, keeping DT_STR wherever it is allowed. Existing calls must keep compiling.

The field setup comes in three InitializeFieldObjects variants. One takes an array of allowed DataType values and a virtual input column collection, one takes only the collection, and one takes a List of FieldColumns. All three end up telling each MDFieldComboBox the same things: allowed types, an optional type combo, a default type, a size control, a default size and a column list.

Two things are wrong with that. First, only the virtual collection variant accepts allowed types. The list variant builds a ThreadArgs for each field and hands it to InitializeFieldControls, which hard-codes DT_STR, DT_TEXT, DT_WSTR and DT_NTEXT. A form that has its columns as a FieldColumns list and needs an integer field has no way to ask for one.

Second, the variant that does accept allowed types ignores them when it sets the default. It calls SetDefaultDataType with DT_STR unconditionally, and its own summary admits as much. The allowed types and the default can therefore contradict each other, and nothing in the call lets the form correct it.

Take a field set up with the allowed types DT_I4 and DT_I8. Under the present lines the field is told that only those two are allowed and then that its default is DT_STR. What MDFieldComboBox does with that conflict still has to be checked, but no outcome is a good one: probably either the type combo shows something outside its own list or it shows nothing. With the new rule the same call passes DT_I4 as the default, because DT_STR is absent and DT_I4 comes first.

Now take the allowed types DT_WSTR and DT_STR, in that order. The present lines give DT_STR as the default, and the new ones do too, because DT_STR is in the array. I deliberately do not switch to a plain rule of using the first entry. That would turn this field's default into DT_WSTR and change what an existing form offers for a perfectly consistent set of types. DT_STR keeps its priority, and the first entry only matters when DT_STR has been left out.

I could instead add a default type to FieldInfo, so that each field names its own. That is more flexible, but every form would have to fill it in before the contradiction went away, and a form could still name a type it does not allow. Deriving the default from the allowed array fixes the existing variant without any caller doing anything, and the order of the array gives the form a simple way to express a preference.

The choice has two awkward inputs, a null array and an empty one. Today a null array goes straight to SetAllowedDataTypes and DT_STR goes to SetDefaultDataType. ChooseDefaultDataType has to tolerate null rather than throw from Array.IndexOf, and for both inputs it answers DT_STR, which is the value passed today. The array itself is still handed over as it is, so whatever MDFieldComboBox makes of a null or empty array stays its own affair.

Putting the new rule into each variant separately would mean maintaining the same sequence of calls three times. I move the shared steps into ApplyFieldSettings, which does everything except the column list. The column list has to stay outside, since SetFieldList receives an IDTSVirtualInputColumnCollection100 in one case and a List of FieldColumns in the other. The order of calls on the field is unchanged: allowed types, type control if there is one, default type, size control, default size, and then the columns.

The variant without allowed types can simply call the one that has them, passing the four string types. DT_STR is among them, so its default remains DT_STR. One small difference is that the fields of one call now share a single array, where each used to receive a fresh one. The variant with caller-supplied types already shares its array that way, so I expect MDFieldComboBox only reads it. CreateStringDataTypes still builds a new array on each call, so nothing is shared between forms.

For the list variant I add an overload that takes the allowed types as its third argument, after the list. Mirroring the other variant, with the types second, looks more natural at first. But then a call passing types and a literal null for the columns, which compiles today, would match both the collection and the list and become ambiguous. With the list second, an array of DataType in that position cannot be taken for a list, so such a call still resolves as it does now. The two-argument form stays and forwards the string types.

ThreadArgs has to carry the allowed types through to InitializeFieldControls. The struct is protected, so a derived form could in principle be constructing one. I therefore keep the three-argument constructor and let it chain to a new four-argument one with the string types filled in. Leaving the types null there would be a trap: a value built the old way would mean no allowed types at all rather than the four it implied until now.

I am leaving the event handling alone. InitializeFieldControls is called directly in the loop, so the AutoResetEvent per field adds little, but removing it is a separate question from which types a field may take. The list, the events and the wait stay as they are, and the new argument travels next to the existing ones. Some comments do need to follow the behaviour. The opening comment speaks of a default DT_STR type, and the summary of the first variant says the default ignores the allowed types; both would be false.

MDSSISErrorsForm derives from this class, so compatibility for derived forms is a real concern. No existing signature changes, and the new members other than the overload, the ThreadArgs field and its constructor are private. The one difference an existing caller can notice is the default type of a field whose allowed types omit DT_STR, which is exactly the case being corrected. Such a form probably shows a different preselected type when the user picks a new column, and that should be checked by opening it.

A test should pin the default for four arrays: DT_I4 with DT_I8 gives DT_I4, DT_WSTR with DT_STR gives DT_STR, and both null and empty give DT_STR. It should also run the list variant with the two integer types and confirm that the field receives those instead of the string types, then run the two-argument form and confirm that it still receives the four string types. A field without a type combo belongs in there as well, since SetDataTypeControl must still be skipped for it.

@@ -2,8 +2,9 @@
  * Base form for SSIS component editors that prepares field combo boxes, moves field settings
  * between those controls and MDSSISDataStore input and output fields, and opens a help PDF. Each
  * FieldInfo pairs a field combo box with an optional data type combo box and size spinner, and
- * every InitializeFieldObjects overload loads allowed data types, a default DT_STR type, size
- * settings and a column list into each field. SetFieldControlData writes stored names, types and
+ * every InitializeFieldObjects overload loads allowed data types, a default type, size settings
+ * and a column list into each field. The default is DT_STR unless the allowed types leave it out,
+ * in which case it is the first of them. SetFieldControlData writes stored names, types and
  * sizes into the controls, and GetFieldControlData reads them back. The type is written as its
  * enum name, which GetFieldControlData parses back into a DataType.
  */
@@ -29,27 +30,16 @@
         }
 
         /// <summary>
-        /// Uses the caller's allowed types, but the default type is DT_STR whatever
-        /// allowedDataTypes holds.
+        /// Uses the caller's allowed types. The default type is DT_STR if the caller allows it,
+        /// otherwise the first allowed type.
         /// </summary>
         protected void InitializeFieldObjects(FieldInfo[] fieldInfo_, DataType[] allowedDataTypes, IDTSVirtualInputColumnCollection100 virtualColumns_)
         {
             for(int i = 0; i < fieldInfo_.Length; i++)
             {
-                fieldInfo_[i].Field.SetAllowedDataTypes(allowedDataTypes);
+                ApplyFieldSettings(fieldInfo_[i], allowedDataTypes);
                     
-                // The data type combo is optional, and the two-argument FieldInfo constructors
-                // leave it null; in that case the field gets no data type control.
-                if(fieldInfo_[i].DataType != null)
-                {
-                    fieldInfo_[i].Field.SetDataTypeControl(fieldInfo_[i].DataType);
-                }
-
-                fieldInfo_[i].Field.SetDefaultDataType(DataType.DT_STR);
-                // Size may be null, since several FieldInfo constructors set it so, and it is
-                // passed on unchanged.
-                fieldInfo_[i].Field.SetSizeControl(fieldInfo_[i].Size);
-                fieldInfo_[i].Field.SetDefaultSize(fieldInfo_[i].DefaultSize);
+                // The column list goes in last, after the type and size settings.
                 fieldInfo_[i].Field.SetFieldList(virtualColumns_);
             }
         }
@@ -60,26 +50,63 @@
         /// </summary>
         protected void InitializeFieldObjects(FieldInfo[] fieldInfo_, IDTSVirtualInputColumnCollection100 virtualColumns_)
         {
-            for(int i = 0; i < fieldInfo_.Length; i++)
-            {
-                fieldInfo_[i].Field.SetAllowedDataTypes(new DataType[] { DataType.DT_STR, DataType.DT_TEXT, DataType.DT_WSTR, DataType.DT_NTEXT });
-
-                if(fieldInfo_[i].DataType != null)
-                {
-                    fieldInfo_[i].Field.SetDataTypeControl(fieldInfo_[i].DataType);
-                }
-
-                fieldInfo_[i].Field.SetDefaultDataType(DataType.DT_STR);
-                fieldInfo_[i].Field.SetSizeControl(fieldInfo_[i].Size);
-                fieldInfo_[i].Field.SetDefaultSize(fieldInfo_[i].DefaultSize);
-                fieldInfo_[i].Field.SetFieldList(virtualColumns_);
-            }
+            InitializeFieldObjects(fieldInfo_, CreateStringDataTypes(), virtualColumns_);
+        }
+
+        /// <summary>
+        /// Loads everything except the column list into one field. The column list comes in two
+        /// unrelated types, so each caller sets it afterwards.
+        /// </summary>
+        private void ApplyFieldSettings(FieldInfo fieldInfo_, DataType[] allowedDataTypes)
+        {
+            fieldInfo_.Field.SetAllowedDataTypes(allowedDataTypes);
+
+            // The data type combo is optional; when it is null the field gets no data type control.
+            if(fieldInfo_.DataType != null)
+            {
+                fieldInfo_.Field.SetDataTypeControl(fieldInfo_.DataType);
+            }
+
+            fieldInfo_.Field.SetDefaultDataType(ChooseDefaultDataType(allowedDataTypes));
+            // Size may be null, since several FieldInfo constructors set it so, and it is
+            // passed on unchanged.
+            fieldInfo_.Field.SetSizeControl(fieldInfo_.Size);
+            fieldInfo_.Field.SetDefaultSize(fieldInfo_.DefaultSize);
+        }
+
+        /// <summary>
+        /// DT_STR wins wherever it is allowed; otherwise the first allowed type is the default.
+        /// </summary>
+        private static DataType ChooseDefaultDataType(DataType[] allowedDataTypes)
+        {
+            // With no allowed types there is nothing to choose from, so DT_STR stands.
+            if(allowedDataTypes == null || allowedDataTypes.Length == 0 || Array.IndexOf(allowedDataTypes, DataType.DT_STR) >= 0)
+            {
+                return DataType.DT_STR;
+            }
+
+            return allowedDataTypes[0];
+        }
+
+        private static DataType[] CreateStringDataTypes()
+        {
+            return new DataType[] { DataType.DT_STR, DataType.DT_TEXT, DataType.DT_WSTR, DataType.DT_NTEXT };
+        }
+
+        /// <summary>
+        /// Same steps as the overload below, but the allowed types are fixed to the four string
+        /// types.
+        /// </summary>
+        protected void InitializeFieldObjects(FieldInfo[] fieldInfo_, List<FieldColumns> fieldList)
+        {
+            InitializeFieldObjects(fieldInfo_, fieldList, CreateStringDataTypes());
         }
 
         /// <summary>
         /// Sets up each field on the calling thread and waits until all of them have signalled.
-        /// </summary>
-        protected void InitializeFieldObjects(FieldInfo[] fieldInfo_, List<FieldColumns> fieldList)
+        /// The default type follows allowedDataTypes as in the virtual column overload.
+        /// </summary>
+        protected void InitializeFieldObjects(FieldInfo[] fieldInfo_, List<FieldColumns> fieldList, DataType[] allowedDataTypes)
         {
             // A null fieldInfo_ throws here, before any event is created.
             int            count       = fieldInfo_.Length;
@@ -89,8 +116,9 @@
             for(int i = 0; i < count; i++)
             {
                 resetEvents[i] = new AutoResetEvent(false);
-                // Every field gets the same fieldList reference, but each field has its own event.
-                ThreadArgs t   = new ThreadArgs(fieldInfo_[i], fieldList, resetEvents[i]);
+                // Every field gets the same fieldList and allowedDataTypes references, but each
+                // field has its own event.
+                ThreadArgs t   = new ThreadArgs(fieldInfo_[i], fieldList, allowedDataTypes, resetEvents[i]);
                 InitializeFieldControls(t);
             }
 
@@ -112,16 +140,7 @@
             ThreadArgs t  = (ThreadArgs)thrdargs;
             FieldInfo  fi = t.FieldInfo;
 
-            fi.Field.SetAllowedDataTypes(new DataType[] { DataType.DT_STR, DataType.DT_TEXT, DataType.DT_WSTR, DataType.DT_NTEXT });
-
-            if(fi.DataType != null)
-            {
-                fi.Field.SetDataTypeControl(fi.DataType);
-            }
-
-            fi.Field.SetDefaultDataType(DataType.DT_STR);
-            fi.Field.SetSizeControl(fi.Size);
-            fi.Field.SetDefaultSize(fi.DefaultSize);
+            ApplyFieldSettings(fi, t.AllowedDataTypes);
             // Unlike the other overloads, the column list here is a List<FieldColumns>, not an
             // SSIS virtual input column collection.
             fi.Field.SetFieldList(t.FieldList);
@@ -190,9 +209,19 @@
             public FieldInfo       FieldInfo;
             public List<FieldColumns>  FieldList;
             public AutoResetEvent  EventStatus;
-
+            public DataType[]      AllowedDataTypes;
+
+            /// <summary>
+            /// Without allowed types the field gets the four string types.
+            /// </summary>
             public ThreadArgs(FieldInfo fieldinfo_, List<FieldColumns> fieldList_, AutoResetEvent eventstatus_)
-            {
+                : this(fieldinfo_, fieldList_, CreateStringDataTypes(), eventstatus_)
+            {
+            }
+
+            public ThreadArgs(FieldInfo fieldinfo_, List<FieldColumns> fieldList_, DataType[] allowedDataTypes_, AutoResetEvent eventstatus_)
+            {
+                AllowedDataTypes = allowedDataTypes_;
                 FieldInfo   = fieldinfo_;
                 FieldList   = fieldList_;
                 EventStatus = eventstatus_;
